The unit-of-work tests cover the normal audited and unaudited commits but leave several awkward inputs untested. Nobody checks an audited commit that has nothing to save from the start, or an entity that is added and then removed before the commit. Nobody checks a log connection that points into a folder that does not exist. The unaudited test only adds a row, so edits and deletes could still leak into the log unnoticed. I want tests for these cases so that a future change to commit or audit handling cannot silently log, fail or save where it should not.

The tests drive the unit of work through its repositories and read the audit table back with `AuditRows`. One test sets `LogData` with auditing on, adds, edits and removes a `HowToMeasure`, and expects three rows in the log. A comment there says that a second commit with nothing pending returns 0 and logs nothing. That is only checked as the tail of a busy commit, though. No test starts a fresh audited unit of work and commits with no changes at all. If the audit step ever wrote a header or empty record on such a commit, nothing would catch it. I want a dedicated case: auditing on, no repository touched, `Commit` returns 0 and `AuditRows` is empty.

A related edge is an entity that never reaches the database. The caller adds a `HowToMeasure` and then removes the same instance before committing. The change tracker should probably just drop it, so the commit saves nothing and returns 0. An audit step that collected entries before the save might still see something odd here. Examples are an "Added" entry with no key, or a "Deleted" entry for a row that was never stored. A test should check three things: `Commit` returns 0, the log stays empty, and a fresh context has no row with that name. I use a distinct name, "Fleeting", so that the seeded "Old" and "Gone" rows cannot confuse the check.

The present failure test, `FailingAuditLogDoesNotFailTheCommit`, points the log at a new empty file. That file opens but has no `AuditData` table, so the failure comes from the query. A different invalid input is a data source inside a folder that does not exist. There the connection cannot even be opened. If the swallowing of log errors wraps only the insert and not the opening of the connection, this case would throw out of `Commit`. The row might already be saved at that point, which is probably worse. I build the path by combining the temp folder, a fresh GUID string and "audit.db". The GUID folder is never created. The test expects `Commit` to return 1 and the row to be present afterwards.

I am adding this as its own fact and not turning the existing test into a theory. The two cases fail at different points and deserve separate names in the test output. Also, the existing test sets the connection string inline, and I keep that style.

The unaudited test today passes `false` as the last argument of `CreateLogData` and only adds one row, expecting 1. The audited test shows that edits and deletes take their own path into the log, as "Modified" and "Deleted" rows. So an unaudited commit with only an add does not prove that the flag is honoured for those paths. I widen that test to do the same three operations as the audited one, on the seeded keys 1 and 2. It then expects 3 from `Commit` and still an empty log. This only adds cases. The assertion `Assert.Empty(AuditRows())` stays exactly as it is.

For example, take the widened unaudited test. Right now it commits one added row and expects 1. With the new lines it commits an add, an edit of key 1 and a delete of key 2, and expects 3. In both versions the audit table must stay empty. For the missing folder, the connection string becomes something like Data Source=<temp>/<guid>/audit.db. The test expects the saved count of 1 rather than an exception.

The constructor runs before each test. It creates a fresh log file with the table and seeds user 5, menu 9 and measures 1 and 2. The missing-folder test overwrites `BranchLogConnectionString` after that, just as the existing failure test does, so the two stay consistent. The new add-then-remove and nothing-pending tests use the seeded log file, so `AuditRows` works for them.

No production code changes, and no existing assertion is loosened. The tests pin down four rules. An audited commit with no pending work logs nothing. Work that is cancelled before the commit is neither saved nor logged. A log that cannot be opened does not break the save. The audit flag suppresses logging of edits and deletes as well as adds.

@@ -80,6 +80,19 @@
         }
 
         [Fact]
+        public void AuditedCommitWithNothingPendingLogsNothing()
+        {
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Auditing is on, but no repository has a pending change.
+                unitOfWork.LogData = LogData.CreateLogData("127.0.0.1", 5, 9, "sara", true);
+                Assert.Equal(0, unitOfWork.Commit());
+            }
+
+            Assert.Empty(AuditRows());
+        }
+
+        [Fact]
         public void AuditedCommitByAnUnknownUserAndMenuStillLogs()
         {
             using (var unitOfWork = db.NewUnitOfWork())
@@ -92,6 +105,25 @@
             }
 
             Assert.Equal(6L, (long)Assert.Single(AuditRows()).UserCode);
+        }
+
+        [Fact]
+        public void AuditedCommitOfAnEntityAddedThenRemovedSavesAndLogsNothing()
+        {
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // The entity is cancelled before the commit, so there is nothing to save or log.
+                unitOfWork.LogData = LogData.CreateLogData("127.0.0.1", 5, 9, "sara", true);
+                var repository = unitOfWork.HowToMeasureRepository;
+                var measure = new HowToMeasure { Name = "Fleeting" };
+                repository.Add(measure);
+                repository.Remove(measure);
+                Assert.Equal(0, unitOfWork.Commit());
+            }
+
+            Assert.Empty(AuditRows());
+            using (var context = db.NewContext())
+                Assert.DoesNotContain(context.Set<HowToMeasure>(), p => p.Name == "Fleeting");
         }
 
         [Fact]
@@ -112,13 +144,34 @@
         }
 
         [Fact]
+        public void AuditLogInAMissingFolderDoesNotFailTheCommit()
+        {
+            // The folder does not exist, so the log connection cannot even be opened. The commit
+            // must still save the row and return 1.
+            ConnectionManager.BranchLogConnectionString = $"Data Source={Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "audit.db")}";
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                unitOfWork.LogData = LogData.CreateLogData("127.0.0.1", 5, 9, "sara", true);
+                unitOfWork.HowToMeasureRepository.Add(new HowToMeasure { Name = "New" });
+                Assert.Equal(1, unitOfWork.Commit());
+            }
+
+            using (var context = db.NewContext())
+                Assert.Contains(context.Set<HowToMeasure>(), p => p.Name == "New");
+        }
+
+        [Fact]
         public void UnauditedCommitLogsNothing()
         {
             using (var unitOfWork = db.NewUnitOfWork())
             {
+                // With auditing off, an add, an edit and a delete are all saved but none is logged.
                 unitOfWork.LogData = LogData.CreateLogData("127.0.0.1", 5, 9, "sara", false);
-                unitOfWork.HowToMeasureRepository.Add(new HowToMeasure { Name = "New" });
-                Assert.Equal(1, unitOfWork.Commit());
+                var repository = unitOfWork.HowToMeasureRepository;
+                repository.Add(new HowToMeasure { Name = "New" });
+                repository.Edit(new HowToMeasure { HowToMeasureCode = 1, Name = "Edited" });
+                repository.Remove(repository.GetById(2));
+                Assert.Equal(3, unitOfWork.Commit());
             }
 
             Assert.Empty(AuditRows());
